A DSA private key whose numbers do not make sense is accepted today and only goes wrong later. If the domain parameters are absent, conversion to a .NET key or to a public key dies with a NullReferenceException. If X is zero or not below Q, or G is not between 2 and P - 1, the bad values are handed on to the platform. Such keys should be refused with WrongPrivateKeyException and a message saying what is wrong, both when encoded bytes are loaded and when either conversion is requested. Valid keys must behave exactly as before.

The class wraps a DsaPrivateKeyParameters and turns it into other forms: a .NET DSA object, or a public key. Both conversions take the wrapped numbers on trust. ConvertToDsaParameters starts by reading param.Parameters.ValidationParameters, and GetPublicKey starts by reading P, Q and G from the same Parameters object. Neither asks whether that object exists or whether X and G are in the ranges DSA defines for them. Load does not ask either: once the parsed key has the right type, it is cast and wrapped.

The first gap is a key with no domain parameters. The encoded form allows them to be left out, and the parsing library probably returns a key object with Parameters set to null in that case. Load then succeeds, and the first conversion fails on a property read with a NullReferenceException. That tells the user nothing about the key file, and it surfaces at a point that may be far from where the file was read.

The second gap is numbers that do not fit. The padding helper exists because .NET wants X sized like Q, and G and Y sized like P. It can only lengthen: its own comment says values already long enough are returned as they are. That is right for a value of exactly the target length, but a longer one also goes through unchanged, so the parameter set ends up with an X that is wider than Q. What ImportParameters makes of that is up to the platform, and its error, if there is one, will probably not mention X.

Small numbers show this well. Take P = 23, Q = 11, G = 4 and X = 300. Q is one byte, while X is the two bytes 01 2C, so the present conversion passes a two-byte X beside a one-byte Q. Y, computed as G^X mod P, comes out as 18, which looks perfectly ordinary. Under the new check, 300 is not less than 11, so the key is refused with a message that names X and Q before any array is built. With X = 3 and the same P, Q and G, Y is also 18, the check passes, and the conversion carries on with the same numbers as now.

X = 0 fails in a quieter way. Padding gives it the correct length, and Y becomes 1, so nothing about the sizes looks odd, yet it is not a DSA private key. X = 14 with the same Q is similar: it fits in one byte but is not below 11. A check that only compared lengths would miss both, so I compare the integers themselves. The length guarantee then follows: a positive number below Q never needs more bytes than Q, and the same holds for G and Y against P.

Because X = 300 and X = 3 yield the same Y here, reducing X modulo Q is tempting. I decide against it. It would silently produce a .NET key whose X differs from the one in the wrapped parameters, and it does nothing for zero or for missing domain parameters. A value outside the range most likely means the input is damaged or was written incorrectly, and saying so is more useful than repairing it by guesswork.

For G, I require at least 2 and less than P. Together the two comparisons also cover the moduli: if some X of at least 1 is below Q, then Q is greater than 1, and if some G of at least 2 is below P, then P is greater than 2. Separate tests for a zero or negative P or Q would add nothing. I stop there on purpose. Testing whether P and Q are prime, or whether G has order Q, is full parameter validation, costs real time on every conversion, and is not needed to build a well-formed parameter set.

The check has to run in three places. Load is the natural point to refuse bad bytes, because the caller still knows which file it is reading. But it is not the only way in: PrivateKey.cs wraps a DsaPrivateKeyParameters directly through the constructor. I leave the constructor alone, so that path still returns an object as it does today, and I repeat the check at the head of both conversions. The cost is a few integer comparisons, which is trivial beside the modular exponentiation that computes Y.

For the exception I reuse WrongPrivateKeyException, which Load already throws for a key of another type and which takes a message string. A caller that handles that failure then handles this one too. The three messages are separate because the remedies differ: missing parameters suggest an incomplete export, whereas a bad X or G suggests corruption. None of them quotes the value of X, since a private number does not belong in error text.

Callers will notice one change of timing. A malformed key that Load accepts today is refused there, even if the caller never meant to convert it. I think that is correct, as the message arrives where it can be acted on. The branch for other key types keeps its exception and its text. The comment on the padding helper has to change as well, because values longer than the target no longer reach it.

Tests should pin the boundaries: X at 0 and at Q refused, X at 1 and at Q - 1 accepted, G at 1 and at P refused, G at 2 and at P - 1 accepted by the range check. A key built with null domain parameters should give WrongPrivateKeyException from both conversions instead of a NullReferenceException. An encoded key with an oversized X should fail in Load. Finally, a valid key whose X is one byte shorter than Q should still convert with a single leading zero, which guards the ordinary path.

@@ -4,6 +4,7 @@
 using CalvoRia.OpenSsl;
 using Org.BouncyCastle.Crypto;
 using CalvoRia.OpenSsl.Exceptions;
+using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Security;
 
 namespace CalvoRia.OpenSsl.Dsa
@@ -36,10 +37,46 @@
         }
 
         /// <summary>
-        /// Y is recomputed here as G^X mod P rather than taken from a stored public key.
+        /// Makes sure the key can be converted: the domain parameters must be present, X must lie
+        /// between 1 and Q - 1, and G between 2 and P - 1. Within these bounds X is never longer
+        /// than Q, and neither G nor Y is longer than P.
+        /// </summary>
+        private static void CheckKeyValues(DsaPrivateKeyParameters param)
+        {
+            DsaParameters domain = param.Parameters;
+            // An encoded key may leave its domain parameters out, and then there is nothing to
+            // compute Y from.
+            if (domain == null)
+            {
+                throw new WrongPrivateKeyException("The DSA private key has no domain parameters P, Q and G.");
+            }
+            if (!IsInRange(param.X, BigInteger.One, domain.Q))
+            {
+                throw new WrongPrivateKeyException("The DSA private key is malformed: X must be at least 1 and less than Q.");
+            }
+            // P and Q need no test of their own: a value of at least 1 or 2 below them already
+            // makes them positive.
+            if (!IsInRange(domain.G, BigInteger.Two, domain.P))
+            {
+                throw new WrongPrivateKeyException("The DSA private key is malformed: G must be at least 2 and less than P.");
+            }
+        }
+
+        /// <summary>
+        /// True when value is at least lowest and less than limit.
+        /// </summary>
+        private static bool IsInRange(BigInteger value, BigInteger lowest, BigInteger limit)
+        {
+            return value.CompareTo(lowest) >= 0 && value.CompareTo(limit) < 0;
+        }
+
+        /// <summary>
+        /// Y is recomputed here as G^X mod P rather than taken from a stored public key. A key
+        /// with missing or out of range values is refused with WrongPrivateKeyException.
         /// </summary>
         private static DSAParameters ConvertToDsaParameters(DsaPrivateKeyParameters param)
         {
+            CheckKeyValues(param);
             DsaValidationParameters validationParams = param.Parameters.ValidationParameters;
             byte[] p = param.Parameters.P.ToByteArrayUnsigned();
             byte[] q = param.Parameters.Q.ToByteArrayUnsigned();
@@ -59,7 +96,8 @@
         /// <summary>
         /// Left-pads with zero bytes, since ToByteArrayUnsigned drops leading zeros while .NET
         /// DSAParameters expect X sized like Q and G, Y sized like P; a 19-byte X with a 20-byte Q
-        /// gains one leading zero, and values already long enough are returned as they are.
+        /// gains one leading zero. The key values are checked beforehand, so none is longer than
+        /// its target, and one of exactly that length is returned as it is.
         /// </summary>
         private static byte[] PadTo(byte[] value, int length)
         {
@@ -73,8 +111,13 @@
             return padded;
         }
 
+        /// <summary>
+        /// Derives the public key from X and the domain parameters. A key with missing or out of
+        /// range values is refused with WrongPrivateKeyException.
+        /// </summary>
         public override PublicKey GetPublicKey()
         {
+            CheckKeyValues(this.dsaPrivateKeyParams);
             // Only P, Q and G are copied; validation parameters are not carried to the public key.
             DsaParameters dsaParams = new DsaParameters(dsaPrivateKeyParams.Parameters.P, dsaPrivateKeyParams.Parameters.Q, dsaPrivateKeyParams.Parameters.G);
 
@@ -85,7 +128,8 @@
 
         /// <summary>
         /// Parses encoded private key bytes with PrivateKeyFactory and wraps the result only when
-        /// it is a DSA key.
+        /// it is a DSA key whose domain parameters are present and whose X and G are in range;
+        /// otherwise WrongPrivateKeyException is thrown.
         /// </summary>
         public static DsaPrivateKey Load(byte[] data)
         {
@@ -93,7 +137,11 @@
 
             if (key is DsaPrivateKeyParameters)
             {
-                return new DsaPrivateKey((DsaPrivateKeyParameters)key);
+                DsaPrivateKeyParameters dsaKey = (DsaPrivateKeyParameters)key;
+                // Refused here so that the error appears where the bytes are read, not at the
+                // first conversion.
+                CheckKeyValues(dsaKey);
+                return new DsaPrivateKey(dsaKey);
             }
             else
             {
